The AV8B engine panel's RPM and temperature drums use one fixed calibration: they spool up to 30.3 and 386, span 30.3–113 and 386–768 with throttle, and ease toward the target with one fixed response. The fuel flow drum always divides pounds per hour by 1000. Retuning any of these, or reusing the panel for a different engine, means editing code.

These readings should be adjustable per cockpit in the inspector, with sensible limits, and should default to exactly what the panel shows today. There should also be a one-click way to restore those defaults.

Today `UpdateEnginePanel` works out the RPM and temperature targets with two copies of the same three-way branch. If `engine.Instances[0].IsSpooling` is set, it lerps from 0 to an idle figure by `StartupState`. Otherwise, if `IsRunning` is set, it lerps from the idle figure to a maximum by `engine.Throttle`. Otherwise the target is 0. Each result then goes through `SmoothDamp.Move` with a literal third argument of 1.0f. The fuel flow drum converts `Ownship.FuelDrainRateKgps` to pounds per hour, divides by a literal 1000f, and smooths with a literal 1. All six calibration numbers (30.3, 113, 386, 768, 1000 and the response of 1) are buried in method bodies. The only way to tune a reading is to recompile, and every cockpit built on this component reads the same.

That duplication is the root of the awkwardness. The two blocks differ only in their two constants, and the branch order (spooling before running) has to be kept in sync by hand. If someone later changes one block, for example to give temperature a different startup curve, the other block drifts silently. The numbers also have no names, so the only record of what they mean is the comment beside each block.

I want one small serializable description of a drum's calibration. It holds an idle reading, a full-throttle reading and a response value, and knows how to evaluate itself for a given engine state. RPM and temperature each get one of these as an inspector field. Fuel flow gets a divisor and a response. The engine-state decision, spooling then running then stopped, moves into a single helper that returns a small enum. Both drums then evaluate against the same state, and the order of the checks is written once.

I considered separate float fields per number: idle RPM, max RPM, idle temperature and so on. That yields six loose fields plus two more for fuel flow, and the pairing between an idle and a max would only show through naming. A nested `[System.Serializable]` struct groups them in the inspector under one foldout per drum. It also gives a natural home for the evaluation and validation logic, which a bag of floats would push back into `UpdateEnginePanel`. A ScriptableObject asset would let several cockpits share a calibration. But this file has no asset pipeline of its own, and a per-component value is what the task asks for.

The defaults must reproduce today's readings exactly. I keep them as `static readonly` struct values and `const` floats next to the existing `NoTargetName`/`NoTargetType` constants, and the serialized fields take those as initializers. Components that were already placed in scenes or prefabs have no stored data for the new fields, so Unity will probably fill them from the initializers. Existing cockpits should then keep showing what they show now without anyone touching them. I still want to check that on one existing prefab. The same constants feed a `[ContextMenu]` reset, so a designer who has experimented can get back to the stock calibration without remembering the numbers.

Here is a concrete check with the defaults. A running engine at throttle 0.5 gives `Mathf.Lerp(30.3, 113, 0.5)` = 71.65 RPM and `Mathf.Lerp(386, 768, 0.5)` = 577 for temperature, the same as the present lines. A spooling engine at `StartupState` 0.5 gives 15.15 RPM and 193 temperature under both the old and new code. A stopped engine targets 0 in both. A fuel drain of 1 kg/s becomes 7936.64 lb/hr, which the default divisor of 1000 turns into about 7.94, again unchanged.

Tuning changes the result as expected. With an RPM calibration of idle 25 and max 100, throttle 0.5 now targets 62.5 instead of 71.65, and the end of startup lands on 25 rather than 30.3. The running range starts exactly where spooling ended, just as it does today. With a divisor of 100, the same 1 kg/s drain reads about 79.37.

Inspector values need limits, because a designer can type anything. A maximum below idle would make the drum fall as throttle rises. `Validated` on the struct therefore clamps `Max` to at least `Idle`. I do not clamp `Idle` itself, because nothing in the current code says a reading must be positive. The response is passed straight into `SmoothDamp.Move`. I don't want zero or a negative value there, since that helper probably does not expect it, so it is clamped to a small positive minimum. The fuel flow divisor is clamped the same way, so the division can never be by zero. All of this runs in `OnValidate`, which Unity calls on inspector edits and on load. The clamping happens once at edit time rather than every physics step.

The state helper keeps the existing precedence exactly: `IsSpooling` is checked first, then `IsRunning`, then stopped. An engine reporting both flags therefore still reads as spooling, as it does now. Both drums share one state value per fixed step. Today the flags are read separately for each drum, and the result is identical as long as they do not change mid-method, which they should not inside a single `FixedUpdate`. `StartupState` and `Throttle` are read once and passed in. They already went straight into `Mathf.Lerp`, so they are floats and the struct can take them as such. I keep the flow value typed as `float`, as the old `float value` local was, so the conversion result is handled exactly as before.

Nothing outside the engine panel moves. `UpdateFuelPanel`, `UpdateFlightStack`, the target text in `Update`, and the early return when `engine` is null all stay as they are. `OnOwnShipAssigned` still forces a refresh through the same `UpdateEnginePanel`. The nozzle needle still reads `Ownship.GetNozzleAngle()` directly. No public member is renamed or removed. The new enum, struct, fields and helper methods are all private, so nothing elsewhere in the program can be affected by their names.

The file's header comment describes what the component drives. I extend it with a sentence saying that the engine drum calibration comes from the inspector and defaults to the historic readings. The comments inside `UpdateEnginePanel` that quote 30.3, 113, 386 and 768 as fixed facts would become false once those are fields. I fold them into one comment that gives the three-state rule in terms of idle and full-throttle readings and keeps the worked numbers as "with the default calibration". The fuel flow comment likewise now refers to the divisor and its default of 1000.

Two of the Unity-facing pieces rest on assumptions. Unity serializes a private nested struct marked serializable with public fields, and field initializers on a MonoBehaviour act as defaults for new and older components alike. Both are standard behaviour, and both are what I rely on to keep existing cockpits unchanged.

A test should pin down the evaluation on its own. For each of spooling, running and stopped, `Evaluate` with the default RPM and temperature scales should give the same numbers as the old branch at a few sample inputs: throttle 0, 0.5 and 1, and startup 0, 0.5 and 1. Validation should turn a scale with max below idle into one with max equal to idle. It should raise a zero or negative response, and a zero divisor, to the small positive minimums. Finally, the reset should restore every engine calibration field to the stock values, after which the panel reproduces 71.65 RPM and 577 temperature at half throttle.

@@ -3,7 +3,9 @@
  * text fields, while FixedUpdate refreshes the engine, flight and fuel gauges from the ownship and
  * FlightStats. OnOwnShipAssigned caches the first engine and forces one refresh. The engine and
  * fuel panels return early while that engine is null, so they stay untouched until assignment. The
- * flight stack has no such guard and reads FlightStats on every physics step.
+ * flight stack has no such guard and reads FlightStats on every physics step. The engine drums'
+ * idle and full-throttle readings, their smoothing response and the fuel flow divisor are set in
+ * the inspector and default to the readings the panel has always shown.
  */
 using Falcon.Constants;
 using Falcon.UniversalAircraft;
@@ -21,6 +23,16 @@
         [SerializeField] private GaugeDigitalDrum engineFlow;
         [SerializeField] private GaugeNeedle engineNozzle;
 
+        [Header("Engine Calibration")]
+        [Tooltip("RPM drum: reading at the end of startup and at idle, reading at full throttle, and the response passed to SmoothDamp.Move.")]
+        [SerializeField] private EngineGaugeScale rpmScale = DefaultRpmScale;
+        [Tooltip("Temperature drum: reading at the end of startup and at idle, reading at full throttle, and the response passed to SmoothDamp.Move.")]
+        [SerializeField] private EngineGaugeScale tempScale = DefaultTempScale;
+        [Tooltip("The fuel flow drum shows pounds per hour divided by this value.")]
+        [SerializeField] private float fuelFlowDivisor = DefaultFuelFlowDivisor;
+        [Tooltip("Response passed to SmoothDamp.Move for the fuel flow drum.")]
+        [SerializeField] private float fuelFlowResponse = DefaultFuelFlowResponse;
+
         [Header("Flight Stack")]
         [SerializeField] private GaugeNeedle flightAirspeed;
         [SerializeField] private GaugeNeedle angleOfAttack;
@@ -41,15 +53,97 @@
         private UniEngine engine;
 
         /// <summary>
+        /// Where the engine is in its life cycle, as far as the drums are concerned.
+        /// </summary>
+        private enum EngineDisplayState
+        {
+            Stopped,
+            Spooling,
+            Running
+        }
+
+        /// <summary>
+        /// Calibration of one engine drum. While spooling the reading climbs from 0 to Idle with
+        /// StartupState; while running throttle spans Idle to Max; a stopped engine reads 0.
+        /// </summary>
+        [System.Serializable]
+        private struct EngineGaugeScale
+        {
+            public float Idle;
+            public float Max;
+            public float Response;
+
+            public EngineGaugeScale(float idle, float max, float response)
+            {
+                Idle = idle;
+                Max = max;
+                Response = response;
+            }
+
+            public float Evaluate(EngineDisplayState state, float startupState, float throttle)
+            {
+                switch (state)
+                {
+                    case EngineDisplayState.Spooling:
+                        return Mathf.Lerp(0, Idle, startupState);
+                    case EngineDisplayState.Running:
+                        return Mathf.Lerp(Idle, Max, throttle);
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Full throttle never reads below idle, and the response stays positive.
+            /// </summary>
+            public EngineGaugeScale Validated()
+            {
+                return new EngineGaugeScale(Idle, Mathf.Max(Idle, Max), Mathf.Max(MinimumResponse, Response));
+            }
+        }
+
+        /// <summary>
         /// Shown at Start and whenever there is no live locked target.
         /// </summary>
         const string NoTargetName = "No Target";
         const string NoTargetType = "- - - ";
 
+        /// <summary>
+        /// Engine calibration the panel has always used: RPM idles at 30.3 and tops out at 113,
+        /// temperature idles at 386 and tops out at 768, and fuel flow reads thousands of lb/hr.
+        /// </summary>
+        static readonly EngineGaugeScale DefaultRpmScale = new EngineGaugeScale(30.3f, 113f, 1.0f);
+        static readonly EngineGaugeScale DefaultTempScale = new EngineGaugeScale(386f, 768f, 1.0f);
+        const float DefaultFuelFlowDivisor = 1000f;
+        const float DefaultFuelFlowResponse = 1.0f;
+        const float MinimumResponse = 0.01f;
+        const float MinimumFuelFlowDivisor = 0.001f;
+
         private void Start()
         {
             targetName.text = NoTargetName;
             targetType.text = NoTargetType;
+        }
+
+        /// <summary>
+        /// Keeps the inspector calibration usable: full throttle never reads below idle, and the
+        /// smoothing responses and the fuel flow divisor stay positive.
+        /// </summary>
+        private void OnValidate()
+        {
+            rpmScale = rpmScale.Validated();
+            tempScale = tempScale.Validated();
+            fuelFlowDivisor = Mathf.Max(MinimumFuelFlowDivisor, fuelFlowDivisor);
+            fuelFlowResponse = Mathf.Max(MinimumResponse, fuelFlowResponse);
+        }
+
+        [ContextMenu("Reset Engine Calibration")]
+        private void ResetEngineCalibration()
+        {
+            rpmScale = DefaultRpmScale;
+            tempScale = DefaultTempScale;
+            fuelFlowDivisor = DefaultFuelFlowDivisor;
+            fuelFlowResponse = DefaultFuelFlowResponse;
         }
 
         /// <summary>
@@ -133,51 +227,49 @@
             fuelRight.Value = right;
         }
 
+        /// <summary>
+        /// Spooling takes precedence over running; anything else counts as stopped.
+        /// </summary>
+        private EngineDisplayState GetEngineDisplayState()
+        {
+            var instance = engine.Instances[0];
+            if (instance.IsSpooling)
+            {
+                return EngineDisplayState.Spooling;
+            }
+            if (instance.IsRunning)
+            {
+                return EngineDisplayState.Running;
+            }
+            return EngineDisplayState.Stopped;
+        }
+
         private void UpdateEnginePanel()
         {
             if (engine is null)
             {
                 return;
             }
-            float value;
-            // While starting, RPM follows StartupState up to 30.3; once running, throttle spans
-            // 30.3 to 113, so throttle 0.5 gives 71.65. A stopped engine targets 0, and
-            // SmoothDamp.Move eases the drum toward the target instead of jumping.
-            if (engine.Instances[0].IsSpooling)
-            {
-                value = Mathf.Lerp(0, 30.3f, engine.Instances[0].StartupState);
-            }
-            else if (engine.Instances[0].IsRunning)
-            {
-                value = Mathf.Lerp(30.3f, 113, engine.Throttle);
-            }
-            else
-            {
-                value = 0;
-            }
-            engineRPM.Value = SmoothDamp.Move(engineRPM.Value, value, 1.0f, Time.fixedDeltaTime);
-
-            // Temperature follows the same three states with 386 as the idle point and 768 at full
-            // throttle; throttle 0.5 gives 577.
-            if (engine.Instances[0].IsSpooling)
-            {
-                value = Mathf.Lerp(0, 386, engine.Instances[0].StartupState);
-            }
-            else if (engine.Instances[0].IsRunning)
-            {
-                value = Mathf.Lerp(386, 768, engine.Throttle);
-            }
-            else
-            {
-                value = 0;
-            }
-            engineTemp.Value = SmoothDamp.Move(engineTemp.Value, value, 1.0f, Time.fixedDeltaTime);
+            // RPM and temperature share the same three states: while starting they follow
+            // StartupState up to their idle reading, once running throttle spans idle to full,
+            // and a stopped engine targets 0. With the default calibration throttle 0.5 gives
+            // 71.65 RPM and 577 temperature. SmoothDamp.Move eases each drum toward its target
+            // instead of jumping.
+            var state = GetEngineDisplayState();
+            float startupState = engine.Instances[0].StartupState;
+            float throttle = engine.Throttle;
+
+            float rpm = rpmScale.Evaluate(state, startupState, throttle);
+            engineRPM.Value = SmoothDamp.Move(engineRPM.Value, rpm, rpmScale.Response, Time.fixedDeltaTime);
+
+            float temp = tempScale.Evaluate(state, startupState, throttle);
+            engineTemp.Value = SmoothDamp.Move(engineTemp.Value, temp, tempScale.Response, Time.fixedDeltaTime);
 
             // Fuel Flow Units to lbs/hr (kg1000 per hour)
-            value = Units.ConvertWeightRate(Ownship.FuelDrainRateKgps, Units.WeightRate.PoundsPerHour);
-            // Dividing by 1000 makes the drum read thousands of pounds per hour: 1 kg/s becomes
-            // 7936.64 lb/hr and shows about 7.94.
-            engineFlow.Value = SmoothDamp.Move(engineFlow.Value, value / 1000f, 1, Time.fixedDeltaTime);
+            float flow = Units.ConvertWeightRate(Ownship.FuelDrainRateKgps, Units.WeightRate.PoundsPerHour);
+            // Dividing by fuelFlowDivisor (1000 by default) makes the drum read thousands of pounds
+            // per hour: 1 kg/s becomes 7936.64 lb/hr and shows about 7.94.
+            engineFlow.Value = SmoothDamp.Move(engineFlow.Value, flow / fuelFlowDivisor, fuelFlowResponse, Time.fixedDeltaTime);
 
             engineNozzle.Value = Ownship.GetNozzleAngle();
         }
